On the drawing rules settings page, the text beside each background colour button always reads "Custom", even for plain white or black. Users cannot tell from the page which colour is stored, or check that the 3D and plan settings match.

Show the colour's usual name when it has one and keep "Custom" for the rest. For every colour, also make the exact red, green and blue values available when pointing at the button or the text, and to screen readers on the button. The colour values read from and written to the settings must stay as they are.

The text next to each swatch comes from SetSelectedColour. It builds a colour with Color.FromArgb, applies it to the button's BackColor, and then asks that colour whether it is a named one, falling back to "Custom". The intent is clear and the comment above states it: show the name if there is one.

The cause is in how the framework defines a named colour. IsNamedColor says how a Color value was made, not what it looks like. A Color made from a packed ARGB int carries only the number, so IsNamedColor is false for it every time, even when the number is exactly that of Color.White. The name branch therefore never runs, and the label has one possible text.

Two inputs show the difference. With argb -1, which is opaque white, the present lines set a white BackColor and the text "Custom"; the new lines set the same BackColor and the text "White", with the tooltip "RGB 255, 255, 255 (#FFFFFF)". With argb -14803426, a dark grey with 30 in each channel, the text is "Custom" both before and after, but now the tooltip reads "RGB 30, 30, 30 (#1E1E1E)", so two different custom colours can be told apart.

To get a name I have to compare values. FindColourName walks the KnownColor enumeration, turns each entry into a Color and compares its ARGB int with the one in hand. That is a small fixed list, and the lookup runs only when a colour is assigned or picked, so a plain loop is enough and I see no reason to keep a prepared table. A hand-written list of names would only duplicate what the framework already holds.

System colours need to be left out of that walk. KnownColor also contains entries such as Window and ActiveBorder, whose values follow the user's theme. Window is commonly white and comes before White in the enumeration, so without the IsSystemColor check a white background would be labelled "Window" on many machines and something else on others. A stored colour is a fixed number, so its name should not depend on the theme.

Some predefined names share a value: Aqua and Cyan are the same colour, and so are Fuchsia and Magenta. Enum.GetValues returns entries in order of their numeric value, so the first name wins and the result is stable: opaque 0, 255, 255 is always "Aqua". Showing both names would be more complete but makes the label longer for little gain, so I settle for the first and say so in a comment.

The comparison uses the whole ARGB number, alpha included. A half-transparent red is not the predefined Red and keeps the text "Custom". Its tooltip would be misleading if it gave only the three channels, so FormatColourValues appends the alpha whenever it is not 255. An alpha of 128 over pure red gives "RGB 255, 0, 0 (#FF0000), alpha 128". Opaque colours, the ordinary case, keep the shorter form.

I considered putting the numbers straight into the label, as in "Custom (#1E1E1E)". The label sits in a row with the button, its size and position probably come from the designer resources, and longer text could be clipped or wrapped at some scalings. It would also change the one text that is right today. A tooltip leaves the layout alone, and it can show both decimal and hexadecimal: decimal is what the colour dialog takes, hexadecimal is what people usually paste elsewhere. I attach it to both the button and the text, since either is a natural place to point. A tooltip is of little use without a mouse, so the same string also becomes the button's AccessibleDescription. The predefined names themselves can be long, LightGoldenrodYellow for instance, so the label with such a name is worth a look on screen.

The tooltip object belongs to the panel instance, so SetSelectedColour can no longer be static, and neither can SelectColour, which passes the picked colour on to it. Both are private, so nothing outside the class notices. I create the ToolTip in InitializeComponent with a components container, in the usual designer way, so that it is released together with the container; I still have to check that the panel's Dispose does dispose components. The display time goes up to 15000 milliseconds, because the default of about five seconds is short for copying three numbers by hand.

The part that must not move is the stored value. BackColor still receives exactly the Color built from the incoming int, not the matching predefined Color, so whatever reads ToArgb from the button gets the same number as before. DefaultDrawingRulesServerUploadedPanel derives from this class and has its own private InitializeComponent; the new field is private too, so the two do not collide. SelectColour keeps its signature apart from the modifier, including the optional name control. Passing null there fails at the Text assignment today and would still do so, and I leave that as it is.

A test can use a small derived panel that assigns the 3D and plan background colours through the protected properties and then looks at the text beside each button. It should pin down White for -1, Black for opaque black, Aqua for the shared value, and "Custom" for the dark grey and for a half-transparent red. The case for white matters most, because it fails if system colours slip back into the lookup on a machine whose window background is white.

The same test should check AccessibleDescription on the button, which carries the tooltip string and is easier to read than the tooltip itself, and should assign a second colour afterwards to see that text and values are replaced together. Reading the colour back and comparing it with the assigned int, for a named and an unnamed colour, guards the settings. What remains for a manual check is the tooltip appearing over both controls, and the new name and values after picking a colour in the dialog.

@@ -4,8 +4,9 @@
  * properties turn these controls into values for settings: colours as packed ARGB ints, styles as
  * display names and check states as bools. FillDrawingStyles loads the style lists from
  * NovapointConfiguration, and SelectColour writes a colour picked in a dialog back through
- * SetSelectedColour. Derived panels decide which settings are read into these properties and
- * written back from them.
+ * SetSelectedColour, which also names the colour beside the button and gives its exact values in
+ * a tooltip. Derived panels decide which settings are read into these properties and written back
+ * from them.
  */
 using System;
 using System.ComponentModel;
@@ -83,13 +84,57 @@
         }
 
         /// <summary>
-        /// Sets the swatch colour and labels it with the colour's name when the Color is a named
-        /// one, or with "Custom" otherwise.
-        /// </summary>
-        static void SetSelectedColour(int argb, Control colouredControl, Control colournameControl) {
+        /// Sets the swatch colour and labels it with the name of the predefined colour that has the
+        /// same value, or with "Custom" when there is none. Both controls get a tooltip with the
+        /// exact values.
+        /// </summary>
+        void SetSelectedColour(int argb, Control colouredControl, Control colournameControl) {
             var colour = System.Drawing.Color.FromArgb(argb);
             colouredControl.BackColor = colour;
-            colournameControl.Text = colour.IsNamedColor ? colour.Name : "Custom";
+            colournameControl.Text = FindColourName(colour) ?? "Custom";
+
+            // "Custom" does not tell two colours apart, so the values are offered for every colour.
+            var values = FormatColourValues(colour);
+            toolTipColours.SetToolTip(colouredControl, values);
+            toolTipColours.SetToolTip(colournameControl, values);
+            // A tooltip needs a mouse, so screen readers get the same text from the button.
+            colouredControl.AccessibleDescription = values;
+        }
+
+        /// <summary>
+        /// Returns the name of the predefined colour with the same ARGB value, or null when no
+        /// predefined colour matches.
+        /// </summary>
+        static string FindColourName(System.Drawing.Color colour) {
+            // A Color made from an ARGB value never counts as a named one, even when its value is
+            // that of a named colour, so the values have to be compared.
+            var argb = colour.ToArgb();
+            foreach (System.Drawing.KnownColor knownColour in Enum.GetValues(typeof(System.Drawing.KnownColor))) {
+                var candidate = System.Drawing.Color.FromKnownColor(knownColour);
+                // System colours follow the user's theme, so their names do not describe a fixed
+                // value. Window, for example, is often white.
+                if (candidate.IsSystemColor)
+                    continue;
+
+                // Aqua and Cyan share a value, and so do Fuchsia and Magenta. The first one in the
+                // enumeration is used.
+                if (candidate.ToArgb() == argb)
+                    return candidate.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the channels in decimal, as the colour dialog takes them, and in hexadecimal.
+        /// The alpha value is added only when the colour is not opaque.
+        /// </summary>
+        static string FormatColourValues(System.Drawing.Color colour) {
+            var values = string.Format("RGB {0}, {1}, {2} (#{0:X2}{1:X2}{2:X2})", colour.R, colour.G, colour.B);
+            if (colour.A == byte.MaxValue)
+                return values;
+
+            return string.Format("{0}, alpha {1}", values, colour.A);
         }
 
         /// <summary>
@@ -136,7 +181,7 @@
         /// Opens the dialog owned by the control's form and seeded with its current colour; Cancel
         /// leaves the colour and label as they were.
         /// </summary>
-        static void SelectColour(Control colouredControl, Control colournameControl = null) {
+        void SelectColour(Control colouredControl, Control colournameControl = null) {
             using (var dialog = new ColorDialog {
                 AnyColor = true,
                 Color = colouredControl.BackColor,
@@ -189,6 +234,8 @@
             this.button3dBackgroundColour = new System.Windows.Forms.Button();
             this.checkBox3dZoomChanges = new System.Windows.Forms.CheckBox();
             this.checkBoxPlanZoomChanges = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipColours = new System.Windows.Forms.ToolTip(this.components);
             primaryTableLayoutPanel.SuspendLayout();
             flowLayoutPanelAsRow1.SuspendLayout();
             flowLayoutPanelAsRow2.SuspendLayout();
@@ -437,6 +484,10 @@
             resources.ApplyResources(this.checkBoxPlanZoomChanges, "checkBoxPlanZoomChanges");
             this.checkBoxPlanZoomChanges.Name = "checkBoxPlanZoomChanges";
             this.checkBoxPlanZoomChanges.UseVisualStyleBackColor = true;
+            // 
+            // toolTipColours
+            // 
+            this.toolTipColours.AutoPopDelay = 15000;
             // 
             // DefaultDrawingRulesServerActivities
             //
@@ -501,6 +552,7 @@
         protected ComboBox comboBoxPlanPresentationStyles;
         private Label labelPlanBackgroundColour;
         private Label label3dBackgroundColour;
+        private ToolTip toolTipColours;
         protected Button buttonPlanBackgroundColour;
         protected Button button3dBackgroundColour;
         protected CheckBox checkBoxPlanZoomChanges;
